The preventive-maintenance task list spells out all 32 custom field columns by hand, sixteen for the item and sixteen for the PM header. They differ only in their number, so one slip among the near-identical lines is easy to make and hard to see. The key of the hidden task id column is also typed twice, and if the two ever disagree, rows without a task come back into the list. State each of these facts once. Every column's key, order, settings and source must stay exactly as it is, and so must the filter.

The constructor describes each column of this list with a DataListFieldDefinition. Two long stretches of it are the numbered custom fields: WorkOrderItemCustom1 to WorkOrderItemCustom16, which read apmitem.customfields, and WorkOrderCustom1 to WorkOrderCustom16, which read apm.customfields. Each takes a comment and a long statement, so these two sets fill close to a hundred lines while saying very little.

Within a set, only the number changes. It appears in the comment, in TKey and in FieldKey, so every entry repeats it three times. The other settings are constant: IsCustomField is true, IsFilterable and IsSortable are false, and the value column is the same one throughout. The compiler has no way to notice a 12 that should be a 13, or one entry that has lost its IsSortable = false.

The second repetition is shorter but matters more. The hidden meta column has the FieldKey metapmitemtaskid, and DataListInternalCriteria sets fo.Column to the same text as a separate literal. The comment above that assignment warns what follows if only one is renamed: the filter stops pointing at the task id and taskless rows come back. A comment that asks the next person to keep two strings in step is a good sign that there should be only one string.

I treat both as the same problem: a definition in this list that has to agree with another copy of itself. For the key, a private constant, TaskIdFieldKey, is enough. The meta column and the criterion both use it, so a rename reaches both or neither. The warning comment is then no longer true as written, and I replace it with one that says why the two agree.

For the custom fields I want a small private method, AddCustomFieldDefinitions, which adds one complete set. The constructor calls it once at the place where each set stands today. The order of the definitions is therefore unchanged: the item set still follows WorkOrderItemWarrantyService and the header set still follows AddressLongitude. I do not know that anything depends on that order, but there is no reason to disturb it.

One difference between the sets has to survive. The item entries assign TKeySection = "WorkOrderItem", while the header entries do not assign TKeySection at all. I make the section an optional argument and assign it only when one is given. Always assigning it, with null for the header, would probably come to the same thing, but that rests on what the property holds by default. Leaving it untouched needs no such assumption.

The two prefixes also differ in case. TKey uses WorkOrderItemCustom and FieldKey uses workorderitemcustom. I could pass one prefix and lower-case it in the method, since that happens to give the right answer for both sets. I prefer to pass both. Field keys are probably held in saved column choices and used by the client, so they should be written out as they are and not derived from a translation key that somebody may later change for another reason.

Take the seventh item field. The present statement gives TKey WorkOrderItemCustom7, FieldKey workorderitemcustom7, value column apmitem.customfields and section WorkOrderItem. With the new call, the loop reaches i = 7 and joins the prefixes WorkOrderItemCustom and workorderitemcustom with 7, which gives the same two strings, and the column and section come straight from the arguments. For the last header field, i = 16 gives WorkOrderCustom16 and workordercustom16 on apm.customfields, with no section assigned, just as now.

The loop bounds deserve care, because these names start at 1 and not at 0. It runs from 1 up to and including CustomFieldCount, which is 16. Starting at zero would produce a WorkOrderCustom0 that does not exist today, and a strict less-than would drop the sixteenth field. The numbers carry no padding, so the first is WorkOrderCustom1 and never WorkOrderCustom01. Plain concatenation of a small positive integer gives exactly that.

For the filter, suppose the meta column's key is renamed to metataskid. Under the present lines the column definition changes, but fo.Column still holds metapmitemtaskid, which no longer names the column that maps to apmitemtask.id. With the constant, changing its value moves both at once. With today's value, both places still see metapmitemtaskid, so the criterion that is built is the same as before.

There is a cost. Searching the source for workorderitemcustom7 no longer lands on a definition. To soften that, the comment above each call names the first and last field of its set, so a search for the prefix still leads to the right place. I also add a line to the block of notes on column definitions, telling the reader that numbered custom fields go in as a set. Without it, somebody following the pattern of the other columns could add a single one by hand.

I considered driving every column from a table, or wrapping the address columns in a helper as well. Those columns each have their own translation key, field key and database column, with no number to count over, so a helper would only move the same strings into argument lists. The custom fields are different because they really are a sequence. I also keep the method private to this class. Other lists probably have similar runs of custom fields, but putting a helper in the base class is a wider decision than this list needs.

Nothing a caller sees should change. The constructor keeps its signature, DataListInternalCriteria still returns its list with the one option in it, and the new constants and method are all private. The method appends to FieldDefinitions, which already exists by the time the existing custom field entries are added, and the calls sit at those same points, so there is no new ordering concern during construction.

A test should build the list and compare the custom field definitions with written-out expectations, not with strings assembled by the same kind of loop. It should pin sixteen entries per set in ascending order, the exact first and last keys, the value column, the three flags, and the section being WorkOrderItem for items and unassigned for the header. A second test should take the column name from the returned criterion and check that exactly one definition has that FieldKey, is marked IsMeta and reads apmitemtask.id. That one protects the rule that matters most here, namely that taskless rows stay out.

@@ -16,6 +16,13 @@
     /// </summary>
     internal class PMItemTaskDataList : DataListProcessingBase, IDataListInternalCriteria
     {
+
+        // FieldKey of the hidden Meta column that holds the task id. The internal criteria filter
+        // on this same column to keep taskless rows out, so both must always use this constant.
+        private const string TaskIdFieldKey = "metapmitemtaskid";
+
+        // Number of custom fields in each set, they are numbered from 1 up to and including this
+        private const int CustomFieldCount = 16;
 
         public PMItemTaskDataList(long translationId)
         {
@@ -88,6 +95,8 @@
             //          for something that might get used, say user maybe
             // UiFieldDataType = the datatype in the ui so formats well for display there, typical db datatypes like datetime bool etc
             // EnumType = the enum type for Enum fields
+            // IsCustomField = numbered custom fields, these are added as a complete set with AddCustomFieldDefinitions
+            //          and not one at a time
             //
             // SqlIdColumnName : column name and table for the id
             // SqlColorColumnName : the column and table that represents the background color for this cell if any
@@ -117,7 +126,7 @@
             //================================================================
             //hidden columns to enable client to do navigation
             // comma separated
-            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metapmitemtaskid", UiFieldDataType = UiFieldDataType.Long, SqlIdColumnName = "apmitemtask.id", SqlValueColumnName = "apmitemtask.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = TaskIdFieldKey, UiFieldDataType = UiFieldDataType.Long, SqlIdColumnName = "apmitemtask.id", SqlValueColumnName = "apmitemtask.id", IsMeta = true });
 
 
             //WorkOrderItemSummary
@@ -144,53 +153,8 @@
             //WorkOrderItemWarrantyService
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemWarrantyService", FieldKey = "WorkOrderItemWarrantyService", UiFieldDataType = UiFieldDataType.Bool, SqlValueColumnName = "apmitem.warrantyservice" });
 
-            //WorkOrderItemCustom1
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom2
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom3
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom4
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom5
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom6
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom7
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom8
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom9
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom10
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom11
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom12
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom13
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom14
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom15
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-
-            //WorkOrderItemCustom16
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
+            //WorkOrderItemCustom1 to WorkOrderItemCustom16
+            AddCustomFieldDefinitions("WorkOrderItemCustom", "workorderitemcustom", "apmitem.customfields", "WorkOrderItem");
 
             //================================================================
             //hidden columns to enable client to do navigation
@@ -279,53 +243,8 @@
             //AddressLongitude
             FieldDefinitions.Add(new DataListFieldDefinition { TKey = "AddressLongitude", FieldKey = "workorderlongitude", UiFieldDataType = UiFieldDataType.Decimal, SqlValueColumnName = "apm.longitude" });
 
-            //WorkOrderCustom1
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom1", FieldKey = "workordercustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom2
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom2", FieldKey = "workordercustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom3
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom3", FieldKey = "workordercustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom4
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom4", FieldKey = "workordercustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom5
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom5", FieldKey = "workordercustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom6
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom6", FieldKey = "workordercustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom7
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom7", FieldKey = "workordercustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom8
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom8", FieldKey = "workordercustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom9
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom9", FieldKey = "workordercustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom10
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom10", FieldKey = "workordercustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom11
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom11", FieldKey = "workordercustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom12
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom12", FieldKey = "workordercustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom13
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom13", FieldKey = "workordercustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom14
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom14", FieldKey = "workordercustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom15
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom15", FieldKey = "workordercustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
-
-            //WorkOrderCustom16
-            FieldDefinitions.Add(new DataListFieldDefinition { TKey = "WorkOrderCustom16", FieldKey = "workordercustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apm.customfields" });
+            //WorkOrderCustom1 to WorkOrderCustom16
+            AddCustomFieldDefinitions("WorkOrderCustom", "workordercustom", "apm.customfields");
 
 
         }//------------------------------------------------
@@ -346,11 +265,9 @@
 
             // A single filter option, tested against one column.
             AyaNova.Models.DataListFilterOption fo = new AyaNova.Models.DataListFilterOption();
-            // This must match the FieldKey of the hidden Meta column defined in the constructor,
-            // which maps to apmitemtask.id. If that FieldKey is renamed and this string is not,
-            // the filter no longer points at the task id and taskless rows come back into the
-            // list.
-            fo.Column = "metapmitemtaskid";
+            // The hidden Meta column defined in the constructor uses this same constant as its
+            // FieldKey and maps to apmitemtask.id, so the filter always points at the task id.
+            fo.Column = TaskIdFieldKey;
             // "*NULL*" combined with "!=" asks for rows whose task id is not null. Those are
             // exactly the rows where the left join to apmitemtask found a task. A PM with no
             // items, or an item with no tasks, therefore never shows up as an empty row in this
@@ -363,5 +280,24 @@
             // is filtered.
             return fl;
         }
+
+
+        /// <summary>
+        /// Adds one complete set of custom field columns, numbered 1 to CustomFieldCount in order.
+        /// All columns of a set read the same database column and can't be filtered or sorted on.
+        /// </summary>
+        private void AddCustomFieldDefinitions(string tKeyPrefix, string fieldKeyPrefix, string sqlValueColumnName, string tKeySection = null)
+        {
+            for (int i = 1; i <= CustomFieldCount; i++)
+            {
+                DataListFieldDefinition fd = new DataListFieldDefinition { TKey = tKeyPrefix + i, FieldKey = fieldKeyPrefix + i, IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = sqlValueColumnName };
+
+                //only assigned when given, the PM header set has no section
+                if (tKeySection != null)
+                    fd.TKeySection = tKeySection;
+
+                FieldDefinitions.Add(fd);
+            }
+        }
     }
 }
